Each property on DecimalConstraint hands its own name to the change tracking as free text, and only a comment on DisplayMask warns that the text has to match. A misspelling or a half-finished rename would compile cleanly and report the wrong property. The read side of every property also takes four lines to return one field, which buries the few remarks that matter. Make the compiler vouch for the reported names and cut the repetition across all five properties. Property names, types, stored values and the names reported for tracking must stay exactly as they are today.

All five properties follow one shape: the getter returns a backing field, and the setter calls SetValue with a property name, a reference to that field and the incoming value. The name is a plain string literal, so every property states its identifier twice, once in the declaration and once in quotes. The comment in the DisplayMask setter admits the weakness: the string must match the property for the base class to track the change. Nothing but the care of whoever touches the file keeps the two in step.

The failure this allows is a quiet one. If somebody mistypes a literal, or renames a property and overlooks its string, the class still compiles and the field is still passed by reference alongside the value. Only the name would be wrong, and that probably surfaces far from here, wherever the base class or its listeners act on it. A rule the compiler could enforce should not rest on a comment.

The nameof operator fits exactly. It is resolved at compile time to the simple name of the symbol, so SetValue receives the same kind of argument as before and its signature is not involved. I considered a small private wrapper that picks up the calling member's name automatically, but it would need to be generic over the field types, would lean on details of SetValue that I would have to confirm first, and would put another layer between the property and the base call. Plain auto-properties are no option either, since they would bypass SetValue and with it the tracking.

Take MinimumValue set to 1.5. Under the present lines the setter calls SetValue with "MinimumValue", the m_minimumValue field and 1.5. Under the new lines nameof(MinimumValue) compiles to the constant "MinimumValue", so the call carries the same three arguments. Setting Precision to 2 works the same way: the name is "Precision" before and after, and the value is 2. The difference only appears when the code is altered later. If Precision were renamed to Scale and its literal forgotten, today's setter would keep reporting "Precision"; with nameof the leftover reference would fail to compile until it says Scale as well.

The getters are the other half of the repetition. Each spends four lines on returning a field, with no logic inside, so I put each one on a single line. I keep the ordinary accessor syntax with a return statement instead of expression-bodied accessors, because those demand a newer compiler than nameof does and gain nothing further. The setters stay in block form since their comments say useful things: null means no bound, the default is not clamped, an unset precision reads as zero. Those remarks remain true and are easier to spot once the getters shrink.

The DisplayMask comment does have to change, because it tells the reader to keep a string in step by hand and there is no longer such a string. I reword it to say that the name is taken from the property itself, as in the other setters, so that a rename carries through to the base class. One caution comes with that: a future rename will also change the reported name, so any code comparing against the old text would need to follow. I think that is the right trade, as a renamed property reporting its former name is hardly ever wanted.

Callers should notice nothing. The builder for decimal constraints fills DefaultValue, MaximumValue, MinimumValue and Precision through an object initializer, and those members keep their names, types and accessors. The ranges stay unchecked just as the comments say; adding validation would be a change of behaviour and does not belong here. The one thing still to be checked is that the build uses a C# 6 or later compiler, since nameof needs it.

A test worth having sets each of the five properties and reads the value back, including null for the two bounds and the default. If the base class exposes its change tracking, it should also assert the exact name reported for each property, written there as literal text. That pins the names from outside, and it would catch a setter that names a neighbouring property by mistake, which nameof alone cannot prevent.

@@ -21,15 +21,12 @@
         /// </summary>
         public Nullable<Double> MinimumValue
         {
-            get
-            {
-                return this.m_minimumValue;
-            }
+            get { return this.m_minimumValue; }
             set
             {
                 // Null means no lower bound; the value is stored as given and not checked against
                 // MaximumValue here.
-                SetValue("MinimumValue", ref m_minimumValue, value);
+                SetValue(nameof(MinimumValue), ref m_minimumValue, value);
             }
         }
 
@@ -38,15 +35,12 @@
         /// </summary>
         public Nullable<Double> MaximumValue
         {
-            get
-            {
-                return this.m_maximumValue;
-            }
+            get { return this.m_maximumValue; }
             set
             {
                 // Null means no upper bound; nothing here stops it from being set below
                 // MinimumValue.
-                SetValue("MaximumValue", ref m_maximumValue, value);
+                SetValue(nameof(MaximumValue), ref m_maximumValue, value);
             }
         }
 
@@ -55,14 +49,11 @@
         /// </summary>
         public Int32 Precision
         {
-            get
-            {
-                return this.m_precision;
-            }
+            get { return this.m_precision; }
             set
             {
                 // Not nullable, so an unset precision reads as zero rather than as no limit.
-                SetValue("Precision", ref m_precision, value);
+                SetValue(nameof(Precision), ref m_precision, value);
             }
         }
 
@@ -71,15 +62,12 @@
         /// </summary>
         public Nullable<Double> DefaultValue
         {
-            get
-            {
-                return this.m_defaultValue;
-            }
+            get { return this.m_defaultValue; }
             set
             {
                 // Stored as given; nothing here clamps it into the MinimumValue to MaximumValue
                 // range.
-                SetValue("DefaultValue", ref m_defaultValue, value);
+                SetValue(nameof(DefaultValue), ref m_defaultValue, value);
             }
         }
 
@@ -88,15 +76,12 @@
         /// </summary>
         public string DisplayMask
         {
-            get
-            {
-                return this.m_displayMask;
-            }
+            get { return this.m_displayMask; }
             set
             {
-                // Like the other setters, the name string must match the property for the base
-                // class to track the change.
-                SetValue("DisplayMask", ref this.m_displayMask, value);
+                // Like the other setters, the name is taken from the property itself, so a rename
+                // carries through to the base class that tracks the change.
+                SetValue(nameof(DisplayMask), ref this.m_displayMask, value);
             }
         }
     }
